The interactive driver removal tool only ever offers the first 30 third-party drivers, and the update uninstall tool only the first 20. On a Windows with more entries, the rest are silently left out: the user is not told they exist and has no way to choose them, even when the culprit is an older one. Make every driver and every removable update found reachable from these two tools, without showing one huge list at once. Short lists must look and behave as they do today, and cancelling at any point must change nothing.

The two removal tools in OpenInteractive cut their lists before anyone sees them. The driver branch sets choice.top to drivers.Take(30).ToList(), and the update branch builds top from packages.Take(20).ToList(). Labels and details are derived from those shortened lists, so whatever lies beyond the cut never reaches the picker. Nothing in the text passed to PickFromList says that a cut happened.

That matters because of what the tools are for. The driver text asks the user to remove the one installed just before the first blue screens, and the update text gives the same kind of advice. Recent entries come first, so the limit is a sensible default. But if blue screens started some time ago and many things have been installed since, the entry the user is looking for can sit past the limit, and the tool then suggests it does not exist.

The simplest answer would be to drop both Take calls and hand over everything. I do not like that, because a machine can hold a great many third-party drivers and the limits are evidently there to keep the window readable. I also do not know how PickFromList copes with a very long list, so I prefer to keep each window about as long as it is now.

Asking a question first, such as whether to show recent entries or all of them, would add a dialog to every long list, including the common case where the recent entries are enough. Instead I let the picker carry the choice itself. When more entries remain, one extra last row leads to the next window. A user who finds the entry straight away never has to touch that row, and the list of recent entries stays as it is.

Both branches need the same behaviour with different sizes, so I put it in one private method, PickByPage, which takes the same arguments as PickFromList plus a page size. It is an ordinary instance method of the context, next to its only callers. The drivers keep 30 per window and the updates keep 20, so the existing limits become page sizes and no new numbers appear.

The delicate part is the indices. The driver branch passes each picked index to ConfirmLine and, further on, to StepLabel, and the update branch uses picked[0] to find the name. Those indices therefore have to refer to the full lists. I set choice.top to drivers and build the labels from it, then have PickByPage add the start of the window to each index before returning it. On the update side the name comes from packages directly.

Take 45 drivers. Today the picker gets 30 labels, and the driver at index 34 cannot be chosen at all. With paging, the first window has 31 rows, the last one announcing 15 more. If the user picks rows 2 and 30, index 2 is kept and row 30 opens the second window with the remaining 15 drivers. Picking row 4 there gives 4 + 30, so the method returns 2 and 34, and the confirmation text covers both drivers before anything is removed.

Take 20 updates on the other side. The first window holds all 20, the count of older entries is 0, no extra row is added, and the intro is passed unchanged. The returned index is the picked index plus zero. So at or below the limit the user gets the same labels, the same texts and the same result as before. With 21 updates the extra row appears and leads to a second window with a single entry.

Multiple selection needs some care. A user may tick a recent driver and the last row together, and dropping the first tick silently would be a nasty surprise. The method accumulates choices across windows, and later windows say which entries they cover and how many are already retained. Single selection goes through the same code: choosing the last row retains nothing and simply moves on, and choosing a real entry ends the loop with that one index.

Cancelling returns null from any window, including a later one, even if something was ticked earlier. I considered treating a cancel on the second window as meaning that the first choices still stand, but in a tool that removes drivers a cancel should never lead towards a removal. The cost is that someone who looks at the older entries and finds nothing must reopen the tool to pick only a recent one. Both branches already return on null, so they need no new handling.

The extra row cannot be mistaken for an entry. Its index equals the number of real rows in that window, and only indices below that number are turned into choices. On the last window no such row exists, so the check for it fails and the loop ends. Each turn advances by the page size and the row is only offered while entries remain, so the loop cannot run past the end. The action button keeps its wording, which reads oddly for a row that merely opens more entries, so the row's detail text says that nothing is removed at that stage.

A test should replace the picker with scripted answers and pin down the boundaries: exactly one page gives no extra row, one entry more gives a second window of one row, and three pages return indices with the right offsets. It should also check that picks from several windows are all returned in order, that cancelling the second window yields null, and that the single-selection case returns one index matching the right name. The comments describing the fixed limits, and the summary at the top, have to change too, since they would otherwise be false or incomplete.

@@ -2,7 +2,8 @@
  * Drives the blue-screen repair dialog for a Windows installation found on a chosen disk. Analyze
  * runs the examination on a worker thread, renders the findings and stores the target that the
  * interactive tools need. OpenInteractive offers disk health, memory help, driver removal and
- * update uninstall, and does nothing until a target exists. AutoRepair runs a complete repair in
+ * update uninstall, pages through long driver and update lists, and does nothing until a target
+ * exists. AutoRepair runs a complete repair in
  * the background, locks the controls meanwhile, then summarises the report and raises a click on
  * the analyze button. Background work goes through Task.Run with small holder objects whose fields
  * are filled before their parameterless method is passed as the delegate.
@@ -92,14 +93,16 @@
                         return;
                     }
 
-                    // Only the first 30 drivers are offered; the indices returned by PickFromList
-                    // are positions in top and labels, and the same indices are passed to
-                    // ConfirmLine and StepLabel.
-                    choice.top = drivers.Take(30).ToList();
+                    // All drivers are kept, and the picker shows them 30 at a time; the indices
+                    // returned by PickByPage are positions in top and labels, whatever the window
+                    // they were picked in, and the same indices are passed to ConfirmLine and
+                    // StepLabel.
+                    choice.top = drivers;
                     choice.labels = choice.top.Select(x => DriverLabel(x)).ToList();
                     List<string> details = choice.top.Select(x => DriverDetail(x)).ToList();
-                    List<int> picked = PickFromList("Retirer un pilote", "Les pilotes tiers les plus récents sont en tête. Retirez celui installé juste avant les premiers écrans bleus (Windows le remplacera par son pilote de base).", choice.labels, details, true, "Retirer la sélection");
-                    // A null result means the picker was cancelled, and nothing is changed.
+                    List<int> picked = PickByPage("Retirer un pilote", "Les pilotes tiers les plus récents sont en tête. Retirez celui installé juste avant les premiers écrans bleus (Windows le remplacera par son pilote de base).", choice.labels, details, true, "Retirer la sélection", 30);
+                    // A null result means one of the picker windows was cancelled, and nothing is
+                    // changed.
                     if (picked == null) return;
                     if (!ShowConfirmDialog("Retirer les pilotes", "Retirer " + picked.Count + " pilote(s) de ce Windows ?\n\n" + string.Join("\n", picked.Select(i => choice.ConfirmLine(i)).ToArray()) + "\n\nContinuer ?")) return;
 
@@ -146,15 +149,14 @@
                         return;
                     }
 
-                    // Only the first 20 updates are offered.
-                    List<PackageEntry> top = packages.Take(20).ToList();
-                    List<string> labels = top.Select(x => PackageLabel(x)).ToList();
-                    List<string> details = top.Select(x => PackageDetail(x)).ToList();
-                    List<int> picked = PickFromList("Désinstaller une mise à jour", "Les mises à jour les plus récentes sont en tête. Choisissez celle installée juste avant les écrans bleus. Certaines mises à jour cumulatives ne peuvent pas être retirées.", labels, details, false, "Désinstaller");
+                    // All updates are offered, 20 at a time.
+                    List<string> labels = packages.Select(x => PackageLabel(x)).ToList();
+                    List<string> details = packages.Select(x => PackageDetail(x)).ToList();
+                    List<int> picked = PickByPage("Désinstaller une mise à jour", "Les mises à jour les plus récentes sont en tête. Choisissez celle installée juste avant les écrans bleus. Certaines mises à jour cumulatives ne peuvent pas être retirées.", labels, details, false, "Désinstaller", 20);
                     if (picked == null) return;
                     // Only the first picked index is used, and the name is taken before
                     // confirmation so the dialog can show it.
-                    removal.pkg = top[picked[0]].Name;
+                    removal.pkg = packages[picked[0]].Name;
                     if (!ShowConfirmDialog("Désinstaller la mise à jour", "Désinstaller cette mise à jour de Windows ?\n\n" + removal.pkg + "\n\nContinuer ?")) return;
 
                     _isBusy = true;
@@ -172,6 +174,43 @@
                         _isBusy = false;
                         statusText.Text = "";
                     }
+                }
+            }
+
+            /// <summary>
+            /// Offers the entries in successive windows of at most pageSize entries, in list order.
+            /// While entries remain, an extra last row leads to the next window. The returned
+            /// indices are positions in the full lists; null means a window was cancelled.
+            /// </summary>
+            private List<int> PickByPage(string title, string intro, List<string> labels, List<string> details, bool multi, string action, int pageSize)
+            {
+                var chosen = new List<int>();
+                for (int start = 0; ; start += pageSize)
+                {
+                    List<string> pageLabels = labels.Skip(start).Take(pageSize).ToList();
+                    List<string> pageDetails = details.Skip(start).Take(pageSize).ToList();
+                    int rows = pageLabels.Count;
+                    int older = labels.Count - start - rows;
+                    if (older > 0)
+                    {
+                        // This row sits at index rows, just after the real entries.
+                        pageLabels.Add("Voir les entrées plus anciennes (encore " + older + ")…");
+                        pageDetails.Add("Ouvre la suite de la liste. Rien n'est retiré à ce stade." + (multi ? " Les autres choix faits ici sont conservés." : ""));
+                    }
+
+                    string pageIntro = intro;
+                    if (start > 0)
+                    {
+                        pageIntro += "\n\nSuite de la liste : entrées " + (start + 1) + " à " + (start + rows) + " sur " + labels.Count + ".";
+                        if (chosen.Count > 0) pageIntro += " Déjà retenu : " + chosen.Count + ".";
+                    }
+
+                    List<int> picked = PickFromList(title, pageIntro, pageLabels, pageDetails, multi, action);
+                    // Cancelling any window drops the choices made in the earlier ones too.
+                    if (picked == null) return null;
+
+                    chosen.AddRange(picked.Where(i => i < rows).Select(i => i + start));
+                    if (!picked.Contains(rows)) return chosen;
                 }
             }
 
